The 14-to-20 data migrator keeps the app private directory in state shared by every instance. Each construction overwrites it, so an existing migrator silently starts resolving its companies directory under whatever path the newest one was given. For code that decides which project data gets migrated, that is a hazard: the answer should not depend on what was constructed later. Each migrator should keep, for its whole life, the directory it was built with. Directory structure, realm file names, the moment the path is picked up and the constructor signature must all stay as they are today.

The constructor takes AppPrivateDirectoryPath from the provider delegate and writes it into DataStorageModel, which is a static nested class with a settable static property. CompaniesDirectoryPath then goes through DataStorageModel.CompaniesDirectoryPath, which runs Path.Combine on that static value every time it is read. So the path a migrator works with is not really its own. It is whatever the last constructor call in the process left behind, and the comment in the constructor says as much.

A concrete case shows the trouble. Say one migrator is built with "/data/a" and a second one with "/data/b", and only then is the first asked for its companies directory. Under the present lines it gives "/data/b/Data/Companies", because the second construction replaced the shared value and the first combines lazily. With the path held per instance, the first gives "/data/a/Data/Companies" and the second "/data/b/Data/Companies", in whichever order they are built or read.

In normal running this probably stays hidden. The type is registered as IDataMigrator with SingleInstance, so one container builds it once. It takes two containers in one process, or a test that constructs migrators directly against different temporary directories, to bring it out. I still want it fixed, because the failure is silent: nothing throws, the migrator simply looks in another root, and here that root holds stored project data.

The direct cure is to make DataStorageModel an ordinary sealed class that receives the path in its constructor and exposes it through a get-only property. The migrator holds one in a readonly field, and the four overrides read from that field. After construction there is no setter left for anyone to call, so the guarantee comes from the shape of the type and not from a comment asking people to be careful.

A smaller variant would be to drop the nested class's path handling and combine the companies path directly in the override from a string field. That works, but it splits the layout: the file names would stay in DataStorageModel while the directory rule moved elsewhere. The nested class exists to describe the layout in one spot, and I would like to keep it that way. For the same reason the realm file names become instance members as well, even though they are fixed strings. Then every override reads through the same object, and nobody has to remember which half of the model is static.

Another option is to keep the provider delegate and ask it for the path on every read. I am not doing that, because it changes when the path is picked up. Today it is taken once, while the migrator is being constructed, and a provider whose answer changed later would have no effect on that instance's own capture. Taking a single value in the constructor preserves that moment and only removes the interference from other instances.

Construction order needs a little thought. The field is assigned in the constructor body, so it is still null while the base constructor runs. If BaseProjectDataMigrator read one of these overrides from its own constructor, it would now hit a null reference. Reading CompaniesDirectoryPath there is already broken today for the first instance, since the static path is null at that point and Path.Combine rejects null. The file names are different: at present they could be read that early without trouble. The base class probably just stores its arguments, but that has to be checked before this goes in, and I will leave a comment in the constructor stating the constraint.

A missing path should also keep failing where it fails now. If the provider returns null, construction succeeds today and the ArgumentNullException comes from Path.Combine once a directory is requested. I keep the directory properties as expressions evaluated on read, not values computed up front, so that timing holds. Calculating them in the model's constructor would move the exception into dependency resolution, which is a change nobody asked for.

Nothing outside should need to follow. DataStorageModel is private to the migrator, so no other type can depend on its static members. The migrators for the earlier versions use this class only for its static step DoMigrationTowardInaccessibleFormPercentageComplete, which has no need of the layout and stays static. The directory segments and all the file names keep their exact text, including the odd spelling of ProjectContextProjectiontRealmFileName, which is only an identifier and not worth disturbing here. The header description and the summary on the nested class both need new wording, since they would otherwise still describe shared static state or leave the ownership unclear.

A test should build two migrators with different roots, read the companies directory of the first after the second exists, and expect the first root. Reading them in the opposite order is worth including too. The overrides are protected, so the test probably has to go through a base class entry point or reflection. Alongside that, I would pin the three project realm file names to their present values, because those strings have to match files already on disk.

@@ -1,8 +1,8 @@
 /*
  * Migrates project realm data from storage model 14 to 20 by running the same ordered,
  * schema-gated chain as the 13-to-20 migrator, minus its location-tag step, starting with this
- * class's own percentage-complete step. The constructor writes the app private directory into the
- * nested static DataStorageModel, and the directory and realm file name overrides are computed
+ * class's own percentage-complete step. The constructor captures the app private directory in this
+ * instance's own DataStorageModel, and the directory and realm file name overrides are computed
  * from it on each read. The 13-to-20 migrator also calls this class's static step for schemas at
  * 25 or below.
  */
@@ -18,6 +18,9 @@
 {
     internal class DataMigratorFrom14To20 : BaseProjectDataMigrator
     {
+        // Owned by this instance, so constructing another migrator cannot change the paths read here.
+        private readonly DataStorageModel _dataStorageModel;
+
         public DataMigratorFrom14To20(ILogger logger,
                                            IBusinessAppPrivateDirectoryPathProviderDelegate businessAppPrivateDirectoryPathProviderDelegate,
                                            IProjectContextRealmConfigurationProvider projectContextRealmConfigurationProvider) : base(
@@ -25,18 +28,18 @@
             businessAppPrivateDirectoryPathProviderDelegate,
             projectContextRealmConfigurationProvider)
         {
-            // This value is static and shared by all instances of this class. Each construction
-            // overwrites it, and the path properties read it lazily.
-            DataStorageModel.AppPrivateDirectoryPath = businessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath;
+            // The path is captured once, here. The base constructor has already run at this point, so
+            // it must not read the directory and file name properties overridden below.
+            _dataStorageModel = new DataStorageModel(businessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath);
         }
 
         public override int FromDataStorageModelVersion => 14;
         public override int ToDataStorageModelVersion => 20;
 
-        protected override string CompaniesDirectoryPath => DataStorageModel.CompaniesDirectoryPath;
-        protected override string ProjectContextRealmFileName => DataStorageModel.ProjectContextRealmFileName;
-        protected override string ProjectContextProjectionRealmFileName => DataStorageModel.ProjectContextProjectiontRealmFileName;
-        protected override string ProjectContextMetaDataRealmFileName => DataStorageModel.ProjectContextMetaDataRealmFileName;
+        protected override string CompaniesDirectoryPath => _dataStorageModel.CompaniesDirectoryPath;
+        protected override string ProjectContextRealmFileName => _dataStorageModel.ProjectContextRealmFileName;
+        protected override string ProjectContextProjectionRealmFileName => _dataStorageModel.ProjectContextProjectiontRealmFileName;
+        protected override string ProjectContextMetaDataRealmFileName => _dataStorageModel.ProjectContextMetaDataRealmFileName;
 
         /// <summary>
         /// This first step is called unconditionally, while every later step is gated on
@@ -74,23 +77,33 @@
         }
 
         /// <summary>
-        /// Holds the directory layout under the app private path and the realm file names that this
-        /// migrator passes to the base class overrides.
+        /// Holds the directory layout under one app private path and the realm file names that this
+        /// migrator passes to the base class overrides. The path is fixed at construction, so each
+        /// migrator instance reads only the layout it was built with.
         /// </summary>
-        private static class DataStorageModel
+        private sealed class DataStorageModel
         {
-            public static string AppPrivateDirectoryPath { get; set; }
+            /// <summary>
+            /// Only stores the path. Directories are combined on each read, so a null path fails when
+            /// a directory is first requested and not here.
+            /// </summary>
+            public DataStorageModel(string appPrivateDirectoryPath)
+            {
+                AppPrivateDirectoryPath = appPrivateDirectoryPath;
+            }
 
-            public static string DataDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data");
+            public string AppPrivateDirectoryPath { get; }
 
-            public static string CompaniesDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data", "Companies");
+            public string DataDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data");
 
-            public static string AppContextDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data", "AppData");
-            public static string AppContextRealmFileName => "ApplicationContextDatabase.realm";
-            public static string UserContextRealmFileName => "UserContextDatabase.realm";
-            public static string ProjectContextRealmFileName => "ProjectContextDatabase.realm";
-            public static string ProjectContextProjectiontRealmFileName => "ProjectContextProjectionDatabase.realm";
-            public static string ProjectContextMetaDataRealmFileName => "ProjectContextMetaDataDatabase.realm";
+            public string CompaniesDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data", "Companies");
+
+            public string AppContextDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data", "AppData");
+            public string AppContextRealmFileName => "ApplicationContextDatabase.realm";
+            public string UserContextRealmFileName => "UserContextDatabase.realm";
+            public string ProjectContextRealmFileName => "ProjectContextDatabase.realm";
+            public string ProjectContextProjectiontRealmFileName => "ProjectContextProjectionDatabase.realm";
+            public string ProjectContextMetaDataRealmFileName => "ProjectContextMetaDataDatabase.realm";
         }
     }
 }
